A space-run node is meant to hold nothing but spaces, as many as its count says, but that only holds some of the time. Assigning a text whose length happens to equal the current count leaves the foreign characters in place, and assigning null gives different results depending on the earlier count. Rework the node so that Text and SpaceCount always agree, with null always meaning an empty run. Also stop the base node from asking whether it is an edit space during layout; each kind should answer that itself. Counts, exceptions, entity output and line item flags stay the same.

The node describes one thing, a run of spaces, but stores it twice: as the inherited text and as a count. The two property setters keep these in step by calling each other. The Text setter hands the raw value to the base class, compares lengths, and assigns SpaceCount if they differ. The SpaceCount setter then stores the count, builds a string of spaces and assigns Text again, and that second pass stops because the lengths now match.

The flaw is in the stopping condition. It compares lengths, not contents, so it cannot tell a finished run of spaces from any other text of the same length. The rebuild that replaces foreign characters with spaces only happens as a side effect of the count changing. Whenever the count does not change, whatever was assigned simply stays.

Take a node whose count is 1 and assign "abc". Today the base class first receives "abc", then the lengths 3 and 1 differ, SpaceCount becomes 3, and the base class receives three spaces. Assign "x" to the same node instead: the base class receives "x", the lengths are both 1, and nothing else happens. The node now claims to be one space while its text is a letter. By the file's own description, positioning measures the run while non-raw output writes one entity per space, so the two can describe different things.

Null has the same kind of split. With a count of 1, null leads to SpaceCount 0 and then to an empty string. With a count of 0 already, the null reaches the base class and no correction follows. Unless the base class replaces null itself, which still has to be checked, the text is then null, and the code that reads Text.Length after a prefix is removed would fail on it.

I want one setter to do the whole job. The natural one is Text, because the base class owns the string and every path ends there anyway. It takes the length of the incoming value as the count, turns the value into a run of spaces, and passes that on. SpaceCount then only has to validate, check for a change, and assign a run of the requested length to Text. The mutual recursion is gone: SpaceCount calls Text, and Text calls nothing back.

The other direction, making SpaceCount the writer, is less attractive. Its guard skips equal counts, which is exactly the case that goes wrong today, so Text would need a way around that guard. I could also reject text that is not made of spaces, but today "abc" is accepted and turned into three spaces, and throwing would break that. Converting consistently extends what the node already does in most cases.

Under the new setter, "x" on a node with count 1 gives count 1 and a text of one space. "abc" gives count 3 and three spaces, as before, whatever the earlier count. Null gives count 0 and an empty string from any starting point. A text that already consists of spaces is passed through as the same string, so the common case builds nothing new.

There is a small change in what the base class experiences. Assigning "abc" to a node of another length currently reaches the base setter twice, the first time with the foreign text. Now it is reached once, with the finished run. I also store the count before calling the base setter, so anything that setter triggers and that reads SpaceCount finds a value matching the text. I keep calling the base setter even when the text is unchanged, because that is what an assignment of Text does today, and the base class may do work there.

The SpaceCount guard can be flattened. At present the negative check sits inside the test for a changed value. The count is a string length or a validated value, so it is never negative, and a negative argument therefore always differs and always throws. Moving the check to the front gives the same exception for the same inputs and reads more plainly. Assigning the current count still does nothing, and a count of 0 still gives an empty text without needing its own branch.

The callers I know of fit this. Merging code in the formatted text utilities adds two counts and assigns the sum, and the parser increments SpaceCount by one as it meets further spaces. Both only grow the run and receive the same count and the same spaces as now.

Removing prefix caret positions is the one place that has to write the count without going through Text. The base class has just trimmed the text, and the node only needs to pick up the new length. Assigning Text there would reach the base setter once more after the trimming, which I would rather avoid. I keep the direct write but use the same rule for length as the setter, so null counts as zero in both. For trimmed text of two spaces the count becomes 2, just as today.

The other fact without a proper home is the space flagging in layout. The base node tests whether it is really a NodeEditSpace before marking its line item as beginning and ending with a space. A base type that knows its own descendant by name is awkward, and another kind of run with the same need would require a change here. An overridable answer, false for the non-breaking run and true for the edit space, puts the decision with the type it concerns. Anything derived from NodeEditSpace inherits the true answer, just as it passes the type test today. The null check on the line item stays.

I considered going further and splitting long edit-space runs into several line items so they could wrap. That changes layout results and depends on how line items are placed, which is a separate question. The measured run and the single line item therefore stay as they are.

Tests should pin down the cases where the old guard stopped too early: "x" on a count of 1, three letters on a count of 3, and null on both an empty and a non-empty node. Each should check Text and SpaceCount together. Beside those I want SpaceCount set to 0, to its current value, to a larger value and to -1, the last throwing ArgumentOutOfRangeException and leaving the node untouched. A layout test should confirm that an edit space still gets both flags on its line item and that a non-breaking run still gets neither from this code.

@@ -1,8 +1,12 @@
 /*
- * Implements a text node that holds a run of non-breaking spaces. Text and SpaceCount are kept in
- * step, the text being that many space characters. Non-raw output writes one "&nbsp;" entity per
- * space, or "&edsp;" for NodeEditSpace. Positioning measures the whole run as one line item, and
- * NodeEditSpace items are also flagged as beginning and ending with a space.
+ * Implements a text node that holds a run of non-breaking spaces. The run is described by its
+ * length alone: Text and SpaceCount always agree, the text being exactly that many space
+ * characters. Of a text that is assigned only the length is kept, so any other characters in it
+ * turn into spaces, and null turns into an empty run. SpaceCount is set by way of Text.
+ *
+ * Non-raw output writes one "&nbsp;" entity per space, or "&edsp;" for NodeEditSpace. Positioning
+ * measures the whole run as one line item, and NodeEditSpace items are also flagged as beginning
+ * and ending with a space. Each kind of node states these differences in its own overrides.
  */
 #region Using directives
 
@@ -31,48 +35,33 @@
 		{
 			get { return base.Text; }
 			set {
-				base.Text = value;
-                // Setting Text adopts its length as the count, and the SpaceCount setter then
-                // rebuilds the text. For example, Text="abc" gives count 3, and the text is
-                // replaced by three spaces. The nested Text set finds the count already equal and
-                // stops.
-                int newCount = (value == null) ? 0 : value.Length;
-				if ( newCount != this.spaceCount )
+				// Only the length of the assigned text matters. For example, Text="abc" gives count 3
+				// and a text of three spaces, whatever the count was before.
+				// The count is stored first, so that it already matches when the base class is handed
+				// the text. The base class only ever receives the finished run.
+				this.spaceCount = GetRunLength( value );
+				base.Text = ToSpaceRun( value );
+			}
+		}
+
+		// ------------------------------------------------------
+		public int SpaceCount
+		{
+			get
+			{
+				return this.spaceCount;
+			}
+			set
+			{
+				if ( value < 0 )
 				{
-					this.SpaceCount = newCount;
+					throw new ArgumentOutOfRangeException();
 				}
-			}
-		}
-
-		// ------------------------------------------------------
-		public int SpaceCount
-		{
-			get
-			{
-				return this.spaceCount;
-			}
-			set
-			{
-				if ( spaceCount != value )
+				// Setting the current count again leaves the node untouched.
+				if ( this.spaceCount != value )
 				{
-					// The negative check sits inside the change guard, so it runs only when the
-					// value actually changes.
-					if ( value < 0 )
-					{
-						throw new ArgumentOutOfRangeException();
-					}
-					this.spaceCount = value;
-					// A count of 0 gives an empty text and skips the builder.
-					if ( value <= 0)
-					{
-						this.Text = string.Empty;
-						return;
-					}
-					StringBuilder sb = new StringBuilder( value );
-
-                    for ( int i = 0, count = this.SpaceCount; i < count; ++i )
-						sb.Append(" ");
-					this.Text = sb.ToString();
+					// The Text setter takes the count from the length of the run it is given.
+					this.Text = CreateSpaceRun( value );
 				}
 			}
 		}
@@ -109,9 +98,10 @@
         internal override void RemovePrefixCaretPositions(Infragistics.Win.FormattedLinkLabel.FormattedTextEditInfo.Range range)
         {
             base.RemovePrefixCaretPositions(range);
-            // The field is set directly rather than through SpaceCount, so the trimmed text is
-            // kept and not rebuilt.
-            this.spaceCount = this.Text.Length;
+            // The base class has trimmed the text, so only the count has to follow. The field is
+            // set directly rather than through SpaceCount or Text, so the trimmed text is kept and
+            // not assigned a second time.
+            this.spaceCount = GetRunLength( this.Text );
         }
 
         // ------------------------------------------------------
@@ -145,14 +135,59 @@
 			TextLayoutInfo.GetDescentAndHeight( ref info, myFont, out descent, out height, out minLineHeight );
 			LineItem lineItem = this.AddLineItem( ref info, 0, txt.Length, sizef, false, minLineHeight, height );
 			
-			// Only NodeEditSpace items are flagged as beginning and ending with a space.
-			if ( this as NodeEditSpace != null && lineItem != null )
+			// The kind of node decides whether its item is flagged as beginning and ending with a
+			// space.
+			if ( this.FlagItemsAsSpace && lineItem != null )
 			{
 				lineItem.BeginsWithSpace = true;
 				lineItem.EndsWithSpace = true;
 			}
 		}
 		
+
+		// ------------------------------------------------------
+		// Whether the line items of this node are flagged as beginning and ending with a space.
+		// Those of a non-breaking run are not. A derived node whose spaces should be treated as
+		// ordinary ones overrides this.
+		protected virtual bool FlagItemsAsSpace
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		// ------------------------------------------------------
+		// Number of spaces a text stands for. Every character counts as one, and null as none.
+		private static int GetRunLength( string text )
+		{
+			return ( text == null ) ? 0 : text.Length;
+		}
+
+		// ------------------------------------------------------
+		// Builds a run of the given length. A length of 0 gives an empty string.
+		private static string CreateSpaceRun( int length )
+		{
+			return new string( ' ', length );
+		}
+
+		// ------------------------------------------------------
+		// Returns the run of spaces a text stands for, which is never null. A text that already
+		// consists of spaces only is returned as it is.
+		private static string ToSpaceRun( string text )
+		{
+			int length = GetRunLength( text );
+
+			for ( int i = 0; i < length; ++i )
+			{
+				if ( text[ i ] != ' ' )
+				{
+					return CreateSpaceRun( length );
+				}
+			}
+
+			return ( text == null ) ? string.Empty : text;
+		}
 
 	} // NodeNBSP
 
@@ -186,5 +221,15 @@
 			}
 		}
 
+		// ------------------------------------------------------
+		// The line items of an edit space begin and end with a space.
+		protected override bool FlagItemsAsSpace
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 	} // NodeEditSpace
 }
